In the product selection dialog, the search filter spells out each simple condition in full. The warehouse pair, the points-only condition and the product class condition all repeat the same steps and differ only in name, value and order number. This buries the few values that matter, and a future condition can easily be copied with a wrong or missing step. Please remove the repetition for these plain equality conditions, so that each one reads as its name, value and order. Conditions that also fill Column can stay as they are. The filter sent to the service must not change.

SearchProc puts together the filter for a product search, and four of its conditions are built in exactly the same way. For WithStorage, WHID, IsOnlyPoint and ClassPath, the code creates a FilterPara, sets ParaName, sets Oper to EnumFilterOper.Equal, sets Value and OrderNo, and adds the object to filter.Paras. That is six statements each time, and only three of the values differ. The warehouse branch is the longest, because it goes through the sequence twice and reuses the same local variable for the second parameter.

Nothing is wrong with the result today. The cost lies in reading and extending it. Whoever wants to know what the dialog sends has to pick a name, a value and a number out of each block. Whoever adds a condition will copy a block, and in the warehouse branch a forgotten second new FilterPara() would overwrite the first parameter and put the same object in the list twice. The code would still compile, and the search would quietly run with the wrong conditions.

I want one small private method that takes the name, the value and the order number and does those six steps. Each branch then shrinks to its own condition plus one call, or two calls for the warehouse. The if statements stay where they are, because they are what really differs between the branches: one checks a string and a flag together, another a nullable bool. Moving them into the method would only trade repetition for obscure arguments.

I considered giving the method a column argument, so that it could serve every condition. None of these four blocks assigns Column, so it keeps whatever a new FilterPara gives it. Passing null or an empty string would assign something the present code leaves alone, and I have no reason to believe the service treats those the same. The text and IsBOM conditions probably set Column themselves, so they keep their own construction, and the comment on the method says why. A table of conditions walked by a loop would also work, but it is too much machinery for four entries.

Take a caller that sets WithStorage to true and WHID to "W01". At present the list receives WithStorage with the value true and order 5, then WHID with the value "W01" and order 5, both using Equal. With the method, the two calls add the same two parameters in the same order. If WHID is an empty string, the surrounding if is false both before and after, and neither parameter is added.

For the points case, IsOnlyPoint set to true gives one parameter named IsOnlyPoint with the value true and order 6, now as before. A null or false value still adds nothing. The class condition passes the selected node's Path unchanged with order 5, so a path such as "\A\B\" arrives with its separators intact. The shared order number 5 between the warehouse pair and the class path looks a little odd, but it is part of what the service receives, so I leave it alone.

The value parameter has to be object, since the present lines assign both a bool and a string to Value; the property is probably declared that way, and OrderNo is probably an int. The compiler will settle both. The method relies on the filter field and its Paras list existing already, which is no new demand, as the present blocks call filter.Paras.Add on the same field. It runs directly inside SearchProc, so the thread on which the filter is built does not change either.

Callers notice nothing. The product-making form sets WithStorage and WHID, and the point exchange form sets IsOnlyPoint, and both go through the same properties as before. A test should pin the contents of filter.Paras: with warehouse, points and a class path all active, the names WithStorage, WHID, IsOnlyPoint and ClassPath appear in that relative order with orders 5, 5, 6 and 5, each using Equal and each a separate object. A second case with those options unset should find none of the four names.

@@ -197,6 +197,21 @@
             SearchProc();
         }
 
+        /// <summary>
+        /// Adds one equality condition to the filter that SearchProc is building, so filter and its
+        /// Paras list must already exist. Column is left as a new FilterPara has it; a condition
+        /// that needs a Column builds its own parameter.
+        /// </summary>
+        private void AddEqualPara(string paraName, object value, int orderNo)
+        {
+            FilterPara para = new FilterPara();
+            para.ParaName = paraName;
+            para.Oper = EnumFilterOper.Equal;
+            para.Value = value;
+            para.OrderNo = orderNo;
+            filter.Paras.Add(para);
+        }
+
         private void SearchProc()
         {
             searchResult = null;
@@ -231,30 +246,14 @@
             // OrderNo 5.
             if (!string.IsNullOrEmpty(WHID) && WithStorage)
             {
-                FilterPara para = new FilterPara();
-                para.ParaName = "WithStorage";
-                para.Oper = EnumFilterOper.Equal;
-                para.Value = true;
-                para.OrderNo = 5;
-                filter.Paras.Add(para);
-
-                para = new FilterPara();
-                para.ParaName = "WHID";
-                para.Oper = EnumFilterOper.Equal;
-                para.Value = WHID;
-                para.OrderNo = 5;
-                filter.Paras.Add(para);
+                AddEqualPara("WithStorage", true, 5);
+                AddEqualPara("WHID", WHID, 5);
             }
 
             // A null or false value adds no condition.
             if (IsOnlyPoint.HasValue && IsOnlyPoint.Value)
             {
-                FilterPara para = new FilterPara();
-                para.ParaName = "IsOnlyPoint";
-                para.Oper = EnumFilterOper.Equal;
-                para.Value = true;
-                para.OrderNo = 6;
-                filter.Paras.Add(para);
+                AddEqualPara("IsOnlyPoint", true, 6);
             }
 
             if (IsOnlyBOM.HasValue && IsOnlyBOM.Value)
@@ -275,12 +274,7 @@
             {
                 // Added only when the tree is visible and a node with a non-empty path is
                 // selected. The path is sent as it is.
-                FilterPara para = new FilterPara();
-                para.ParaName = "ClassPath";
-                para.Oper = EnumFilterOper.Equal;
-                para.Value = ctrlCustomClass1.SelectedNodeInfo.Path;
-                para.OrderNo = 5;
-                filter.Paras.Add(para);
+                AddEqualPara("ClassPath", ctrlCustomClass1.SelectedNodeInfo.Path, 5);
             }
 
             // The buttons are disabled before the thread starts, so a second search or a delete
